When the contractant's health declaration is uncertified, the Tiers10 screen says that a health questionnaire must be filled in by "le client", without saying who that is. The text goes to the shell's notification zone, away from the heading that carries the name, so the adviser has to work out who is meant. The message should name the contractant, worded as in the heading, both when the screen is filled and when the selection is tested. If neither surname nor first name is entered yet, the current wording should remain. The heading itself must not change.

The screen already knows exactly who the declaration concerns. When the section is visible, CompleteViewModelCustom puts the contractant's civility, surname and first name into Titre. A few lines further on it adds a fixed sentence to a list when DeclarationEtatSanteNonCertifiee is true, and that sentence only speaks of "le client". TesterSelectionDES adds the same fixed sentence from the current business file. The information is at hand in both places and simply is not used.

This matters because the messages do not sit beside the heading. They are handed to the ShellViewModel through GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations, so they appear in a zone that belongs to the shell. A business file probably involves other people than the contractant, and a sentence that names nobody leaves the adviser to make the link. The natural addition is the name, in the form the heading already gives it.

The name is currently composed inline, in two branches that differ only by the civility. Copying those branches into both message sites would give three versions of one format, free to drift apart. I prefer one private method that returns the composed name, used for Titre and for the message. The two message sites are equally duplicated, so a second private method builds the list, and each caller keeps only its own decision about severity.

Another route would be to reuse Titre itself in the message. I reject it because Titre is written only when the declaration section is visible, and its own comment warns that this singleton can keep an earlier value. TesterSelectionDES does not set it before posting. If the contractant's name had been modified since the heading was written, the message could name the old value. Reading the demande each time ties the name to the same object whose uncertified flag is being tested.

Take a contractant with Libelle "Madame", Nom "TEST", Prenom "Alix" and the flag set to true. Today Titre is "Madame TEST Alix" and the message is "Attention, un questionnaire de santé devra être rempli par le client." With the change Titre is still "Madame TEST Alix", and the message becomes "Attention, un questionnaire de santé devra être rempli par le client Madame TEST Alix." Without a civility, the heading is "TEST Alix" and the sentence ends with "le client TEST Alix."

Incomplete identities need some care. With no surname and no first name, the composed text is a lone space, or a civility followed by spaces, and neither names anyone. So I test the surname and first name together, leaving the civility out, and keep today's sentence when both are blank. With "Madame" and nothing else, the message is therefore still the generic one and does not end in "le client Madame."

When only the first name is missing, the composed name ends with a space, which would leave a gap before the full stop. I trim it in the message only. For Nom "TEST" with no civility and no Prenom, Titre remains "TEST " as now, while the sentence ends in "le client TEST." The heading must not change, so I leave its spacing alone. A missing surname beside a civility and a first name still leaves two spaces inside the name, just as the heading does, and I accept that for the sake of one shared format.

The conditions for posting do not move. A null flag still counts as certified through the ?? false test, and the list is then empty, as it is today. Both callers still pass that empty list to the notification zone, so whatever the shell does with an empty list still happens. The first path still supplies a warning and the test action still supplies information. The list also keeps its List<string> type, so the arguments given to the shell need no conversion.

The methods take an IDemande, which is what CompleteViewModelCustom receives. The current business file's Demande exposes the same members and is probably of that type, which the build will confirm. Both methods rely on a non-null Contractant, and both callers establish that in their visibility condition before reaching them. Tiers10Checker is typed on this view model, but the additions are private and no existing member changes its signature, so it has nothing to adapt. The file's header comment and the comment on Titre should mention the shared name.

Tests should pin the message with a civility, without one, with the first name missing, and with both names blank, where the old sentence must come back word for word. They should also check that a false or null flag yields an empty list, and that Titre reads the same as before in each case. Finally, one test should modify the contractant's name after the screen is filled and then call TesterSelectionDES, expecting the new name in the information message. Anything that compares the old sentence literally for a named contractant would need updating, since that text is what changes on purpose.

@@ -2,9 +2,10 @@
  * Fills and drives the Tiers10 screen, where the contractant's health declaration is shown.
  * CompleteViewModelCustom takes the demande and the model and decides visibility with the same
  * three conditions as Tiers10Checker. It then builds the Titre heading and posts a warning when
- * the declaration is uncertified. GetMapping pairs two model flags with demande properties, and
- * TesterSelectionDES repeats the check on the current business file, posting the same text as
- * information. Each path that starts the wait screen stops it in a finally block.
+ * the declaration is uncertified. That text names the contractant as the heading does. GetMapping
+ * pairs two model flags with demande properties, and TesterSelectionDES repeats the check on the
+ * current business file, posting the same text as information. Each path that starts the wait
+ * screen stops it in a finally block.
  */
 namespace Pribenia.Telefi.Client.Module.MontageDossier.UI.ViewModels.GestionTiers.Client
 {
@@ -45,7 +46,8 @@
         /// <summary>
         /// Heading built from the contractant's civility, surname and first name. It is written
         /// only when the declaration section is visible, so otherwise this singleton keeps whatever
-        /// value an earlier call set.
+        /// value an earlier call set. The uncertified-declaration message composes the name in the
+        /// same way, but reads it from the demande and not from here.
         /// </summary>
         public string Titre { get; set; }
 
@@ -93,23 +95,9 @@
                 model.EstVisibleDeclarationEtatSante = demande.Utilisateur.IsActif_DeclarationEtatDeSante && demande.Contractant != null && demande.MetaDonneesQuestionnaireSante.EstDeclarationEtatSanteRequiseContractant;
                 if (model.EstVisibleDeclarationEtatSante)
                 {
-                    // Civility is optional: with it the heading reads "Libelle Nom Prenom",
-                    // without it just "Nom Prenom", with no leading space.
-                    if (demande.Contractant.Civilite != null)
-                    {
-                        Titre = $"{demande.Contractant.Civilite.Libelle} {demande.Contractant.Nom} {demande.Contractant.Prenom}";
-                    }
-                    else
-                    {
-                        Titre = $"{demande.Contractant.Nom} {demande.Contractant.Prenom}";
-                    }
+                    Titre = ConstruireIdentiteContractant(demande);
 
-                    var messageAffichageDeclarationNonCertifiee = new List<string>();
-                    // A null flag counts as certified, so the list passed on stays empty.
-                    if (demande.Contractant.DeclarationEtatSanteNonCertifiee ?? false)
-                    {
-                        messageAffichageDeclarationNonCertifiee.Add("Attention, un questionnaire de santé devra être rempli par le client.");
-                    }
+                    var messageAffichageDeclarationNonCertifiee = ConstruireMessagesDeclarationNonCertifiee(demande);
 
                     // Here the text goes in as a warning, whereas TesterSelectionDES sends the
                     // same text as information.
@@ -143,11 +131,7 @@
 
                 if (GestionnaireAffaireEnCours.Demande.Utilisateur.IsActif_DeclarationEtatDeSante && GestionnaireAffaireEnCours.Demande.Contractant != null && GestionnaireAffaireEnCours.Demande.MetaDonneesQuestionnaireSante.EstDeclarationEtatSanteRequiseContractant)
                 {
-                    var messageAffichageDeclarationNonCertifiee = new List<string>();
-                    if (GestionnaireAffaireEnCours.Demande.Contractant.DeclarationEtatSanteNonCertifiee ?? false)
-                    {
-                        messageAffichageDeclarationNonCertifiee.Add("Attention, un questionnaire de santé devra être rempli par le client.");
-                    }
+                    var messageAffichageDeclarationNonCertifiee = ConstruireMessagesDeclarationNonCertifiee(GestionnaireAffaireEnCours.Demande);
 
                     this.ShellViewModel.GestionZoneNotificationDefinitErreursEtAvertissementsEtInformations(informations: messageAffichageDeclarationNonCertifiee);
                 }
@@ -158,5 +142,38 @@
             }
         }
         #endregion
+
+        #region Méthodes Privées
+
+        /// <summary>
+        /// Composes the contractant's name. Civility is optional: with it the result reads
+        /// "Libelle Nom Prenom", without it just "Nom Prenom", with no leading space.
+        /// </summary>
+        private static string ConstruireIdentiteContractant(IDemande demande)
+        {
+            var nomPrenom = $"{demande.Contractant.Nom} {demande.Contractant.Prenom}";
+            return demande.Contractant.Civilite != null ? $"{demande.Contractant.Civilite.Libelle} {nomPrenom}" : nomPrenom;
+        }
+
+        /// <summary>
+        /// Builds the messages to post for an uncertified declaration. A null flag counts as
+        /// certified, so the list is then empty.
+        /// </summary>
+        private static List<string> ConstruireMessagesDeclarationNonCertifiee(IDemande demande)
+        {
+            var messages = new List<string>();
+            if (demande.Contractant.DeclarationEtatSanteNonCertifiee ?? false)
+            {
+                // A civility alone names nobody, so only the surname and first name are tested.
+                var estNomme = !string.IsNullOrWhiteSpace($"{demande.Contractant.Nom}{demande.Contractant.Prenom}");
+                messages.Add(estNomme
+                    ? $"Attention, un questionnaire de santé devra être rempli par le client {ConstruireIdentiteContractant(demande).Trim()}."
+                    : "Attention, un questionnaire de santé devra être rempli par le client.");
+            }
+
+            return messages;
+        }
+
+        #endregion
     }
 }
